A device registered by category in the shutdown and standby settings trees can supply only one enable condition, and that condition drives the default selection in both. A component cannot say that its device should be preselected for shutdown but left alone in standby, as with something kept warm overnight, or have only one of the two follow device state. Let a device component give separate conditions for shutdown and standby, either of which may be absent, leaving that side's default selection untouched. Components that supply a single condition, or none, must keep working exactly as they do now.

The constructor that takes a DeviceCategory accepts a single Func<bool>, stores it in m_IsDeviceEnabledFunc, registers the device in both settings trees and then hooks OnUpdateSelected on both nodes. Each handler passes the result of that same function to UpdateDefaultSelected on its own node. So although there are two nodes, two events and two handlers, there is only one answer to the question of whether the device is selected by default.

That is the gap. Shutdown and standby are different situations: shutdown leaves an instrument off, while standby usually keeps some parts ready. A heated device is the obvious case, since someone may want it preselected for shutdown and not for standby. The function takes no argument, so it cannot tell which node is asking, and a subclass has no way through this constructor to give two answers. Nor can it have one side follow device state while the other stays as it is, because a null function switches off both handlers together.

I want one function per node. The private field becomes two, m_IsShutdownEnabledFunc and m_IsStandbyEnabledFunc, and a further constructor takes both. The existing constructor keeps its signature and forwards its one function as both arguments. The base is extended by components such as ColumnOvenDeviceComponent, PumpFlowDeviceComponent and VVWDDetectorDeviceComponent, the last of them in a separate plug-in project, so changing the present parameter list is not an option. Which constructor each of them calls still has to be checked, but none should need touching, because both existing signatures stay.

I considered a function that receives a flag or an enum saying which tree is asking. It would keep one field, but every subclass would have to branch inside its function, and there would be no clean way to say that one side is not driven at all. Making the handlers virtual is another route, but it would expose the event wiring to subclasses that only want to state a condition. Two plain Func<bool> values match what the class already does and let null keep its present meaning, only per node.

Take a subclass whose device is enabled and which passes () => true today. When the shutdown node raises OnUpdateSelected, its handler calls UpdateDefaultSelected(true), and the standby node gets UpdateDefaultSelected(true) from its own event. Under the new lines the same four-argument call forwards that function twice, so both nodes still get true. If the subclass instead passes () => true for shutdown and () => false for standby, the shutdown node gets true and the standby node gets false, which cannot be expressed now.

The second example is null on one side. Today a null function means the single condition around the two subscriptions is false and neither node gets a handler. With separate conditions, passing a function for shutdown and null for standby hooks only the shutdown node, and the standby node's default selection is never updated from here. Passing null to the four-argument constructor still makes both fields null, so nothing is hooked, as before.

The order of work inside the constructor should not shift. The functions are stored first, then the shutdown node is registered, then the standby node, and only then are the handlers attached, shutdown before standby. Keeping that sequence matters because RegisterDevice may have side effects on the settings trees, and I see no reason to disturb it. The forwarding constructor has an empty body, so the device is still registered once in each tree. The constructor that receives both nodes from its caller sets its function to null today; it has to set both fields to null so that it goes on driving neither side.

The handlers keep their null checks, each now on its own field, and they keep testing the parent node property, since its public setter allows it to be cleared later. Several comments become false once there are two functions: the header describes two constructors and one enable function, the field summary speaks of default selection in general, and the remark above the subscriptions speaks of a single function. I will bring those into line at the same time, because the meaning of null per node is precisely what a subclass author needs to read.

A test should use fake nodes that record calls to UpdateDefaultSelected and can raise OnUpdateSelected. It should pin four cases: one function reaches both nodes with the same value; two functions returning opposite values reach the right nodes and are not swapped; a null on either side leaves only that node without a call; and a null single function leaves both without one. The swap case deserves the most care, because both parameters have the same type and the compiler would accept them in the wrong order.

@@ -1,10 +1,10 @@
 /*
  * Abstract base that ties one device to a shutdown parent node and a standby parent node. The
- * first constructor takes both nodes from the caller and rejects nulls. The second registers the
- * device under a category in both settings trees. When given an enable function, it also
- * re-applies that function's result as the default selection whenever either node raises
- * OnUpdateSelected. Subclasses add their content in CreateComponents, which neither constructor
- * calls.
+ * first constructor takes both nodes from the caller and rejects nulls. The other two register
+ * the device under a category in both settings trees. They take either one enable function for
+ * both trees or a separate one for shutdown and for standby. Whenever a node that has an enable
+ * function raises OnUpdateSelected, that function's result is re-applied as the node's default
+ * selection. Subclasses add their content in CreateComponents, which no constructor calls.
  */
 using System;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
@@ -16,9 +16,13 @@
         public ISmartXSettingsNode ShutdownParentNode { get; set; }
         public ISmartXSettingsNode StandbyParentNode { get; set; }
         /// <summary>
-        /// Null means default selection is never updated from device state.
+        /// Null means the shutdown default selection is never updated from device state.
         /// </summary>
-        private Func<bool> m_IsDeviceEnabledFunc;
+        private Func<bool> m_IsShutdownEnabledFunc;
+        /// <summary>
+        /// Null means the standby default selection is never updated from device state.
+        /// </summary>
+        private Func<bool> m_IsStandbyEnabledFunc;
 
         public ShutdownStandbyDeviceBase(ISmartXPlugIn plugIn,
                                     ISymbol deviceSymbol,
@@ -32,7 +36,8 @@
             if (standbyParentSettingsNode == null)
                 throw new ArgumentNullException("standbyParentSettingsNode");
 
-            m_IsDeviceEnabledFunc = null;
+            m_IsShutdownEnabledFunc = null;
+            m_IsStandbyEnabledFunc = null;
             this.DeviceSymbol = deviceSymbol;
             this.ShutdownParentNode = shutdownParentSettingsNode;
             this.StandbyParentNode = standbyParentSettingsNode;
@@ -47,39 +52,52 @@
                                          ISymbol deviceSymbol,
                                          DeviceCategory category,
                                          Func<bool>isDeviceEnabledFunc)
+            :this(plugIn, deviceSymbol, category, isDeviceEnabledFunc, isDeviceEnabledFunc)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but shutdown and standby each follow their own function.
+        /// Either function may be null, which leaves that node's default selection alone.
+        /// </summary>
+        public ShutdownStandbyDeviceBase(ISmartXPlugIn plugIn,
+                                         ISymbol deviceSymbol,
+                                         DeviceCategory category,
+                                         Func<bool> isShutdownEnabledFunc,
+                                         Func<bool> isStandbyEnabledFunc)
             :base(plugIn)
         {
-            m_IsDeviceEnabledFunc = isDeviceEnabledFunc;
+            m_IsShutdownEnabledFunc = isShutdownEnabledFunc;
+            m_IsStandbyEnabledFunc = isStandbyEnabledFunc;
             this.DeviceSymbol = deviceSymbol;
             this.ShutdownParentNode = this.ShutdownSettings.RegisterDevice(category, deviceSymbol);
             this.StandbyParentNode = this.StandbySettings.RegisterDevice(category, deviceSymbol);
-            // Handlers are attached only when an enable function exists, so the null checks in
-            // them are a second guard.
-            if (m_IsDeviceEnabledFunc != null)
-            {
+            // A node gets its handler only when its own enable function exists, so the null
+            // checks in the handlers are a second guard.
+            if (m_IsShutdownEnabledFunc != null)
                 this.ShutdownParentNode.OnUpdateSelected += ShutdownDeviceNode_OnUpdateSelected;
+            if (m_IsStandbyEnabledFunc != null)
                 this.StandbyParentNode.OnUpdateSelected += StandbyDeviceNode_OnUpdateSelected;
-            }
         }
 
         public abstract void CreateComponents();
 
         private void StandbyDeviceNode_OnUpdateSelected(object sender, SmartXUpdateValueArgs e)
         {
-            if (m_IsDeviceEnabledFunc == null)
+            if (m_IsStandbyEnabledFunc == null)
                 return;
             // The parent node properties have public setters, so they may have been set to null
             // after construction.
             if (this.StandbyParentNode != null)
-                this.StandbyParentNode.UpdateDefaultSelected(m_IsDeviceEnabledFunc());
+                this.StandbyParentNode.UpdateDefaultSelected(m_IsStandbyEnabledFunc());
         }
 
         private void ShutdownDeviceNode_OnUpdateSelected(object sender, SmartXUpdateValueArgs e)
         {
-            if (m_IsDeviceEnabledFunc == null)
+            if (m_IsShutdownEnabledFunc == null)
                 return;
             if (this.ShutdownParentNode != null)
-                this.ShutdownParentNode.UpdateDefaultSelected(m_IsDeviceEnabledFunc());
+                this.ShutdownParentNode.UpdateDefaultSelected(m_IsShutdownEnabledFunc());
         }
     }
 }
